When the full-detail 3D model of a tool assembly times out, the viewer stops there. The busy state is cleared and the complexity stays at High, even if a light-weight model of the same assembly exists and would probably load. The user has to know to switch by hand. Let a host opt in to having the viewer move to the light-weight model by itself after such a timeout, and let the view tell that this happened so it can inform the user. Hosts that do not opt in must see no difference, and a choice the user makes must always win.

A load that goes wrong has a simple ending today. The callback given to LogExceptions sets _computingModel to false, sets IsBusy to false and raises IsModelAvailable and ModelComplexity. The continuation for a load that ran to completion also finishes with IsBusy = false. Neither place goes on to anything else, so after a timeout at High the view model simply stays at High with nothing to show.

That is awkward because the class already knows about the lighter variant. HasLightWeightModel is a bound property, and the mobile assembly screen uses it to enable its light model button. So the information needed to recover is at hand, but acting on it is left to the user, at the moment when the viewer is empty and the reason is least obvious.

I want the recovery to be opt-in. Some hosts may prefer an honest failure to a coarser model, and the existing page creates the view model with just a context and an activity. A plain settable property, UseLightWeightModelOnTimeout, defaults to false and leaves that construction alone. A further constructor parameter would also work, but a property is easier to set from a user preference later, and the timeout check reads it at the moment a load ends.

The switch itself should go through the ModelComplexity setter. That setter already does everything a manual choice needs: it stores the value, hands it to the assembly and raises the notification that the mobile complexity binding depends on. The alternative would be for the load task to fetch Low inside a High load, but then the model on screen and the reported complexity would disagree, and the complexity selector would show the wrong state.

Not every empty result deserves a fallback. The condition I need is the assembly's FailedDueToTimeout together with an empty _lastLoadedPath. An assembly with no model, or one with a missing component, is a different situation with its own message, and silently changing the complexity there would hide the real cause. A timeout is the one failure where a smaller file has a real chance of succeeding.

A timeout could reach this class in two ways. The provider may set the flag and return normally, which leads to the continuation, or it may set the flag and throw, which leads to the LogExceptions callback. Which one happens in practice still has to be checked in the provider, so I call the same helper from both endings. If the exception is something other than a timeout, the flag is presumably not set and the helper does nothing.

The helper has to run after the load's own state is settled. In the callback that means after the flags and notifications, and in the continuation it means after the _renderLock block. Being outside the lock matters because the helper goes through _dispatcherContext.Invoke, and waiting for the dispatcher while holding a lock is a habit I would rather not start. The early return for a stale complexity sits inside that lock but leaves the whole lambda, so a stale High result never reaches the helper.

I use the dispatcher because the complexity is also something the user changes, presumably from the interface thread. Making the automatic switch on that same thread means it cannot interleave with a tap on the complexity control. The light-weight lookup comes before the dispatcher call, because it may involve the model cache and should not hold up the interface. If the lookup throws, the finished load has already reported that it is no longer busy.

Time passes between the end of the load and the dispatched action, so the conditions are evaluated twice, once before the lookup and again inside the action. They require that the model is still wanted, that no newer load is computing, that the assembly is the one the load started with, and that the complexity is still the one that failed. For the assembly comparison I capture _toolAssembly next to localComplexity when the load starts. Without it, a page that moves on to another assembly could have that assembly lowered because of its predecessor's timeout.

There is no risk of looping. The helper returns at once when the failed complexity is Low, so a Low load that also times out ends as it would today. If the user then picks High again, that is a fresh attempt, and another timeout falls back again, which seems right to me: each explicit request for High gets one real try.

The view also needs to know why it is at Low. IsLightWeightModelFallback answers that, with a public getter and a private setter that raises its notification only on an actual change. The ModelComplexity setter clears it on every real change and the helper sets it after its own switch, so it is true only while the current Low came from a timeout. Initialize clears it too, because that method writes _modelComplexity directly and bypasses the setter. I leave the wording of any notice to the view, since a new localized text would belong in the resources.

Take an assembly with a light-weight model whose High load times out while the viewer is shown. Under the present lines ModelComplexity stays High and IsBusy ends at false. With the option on, IsBusy goes to false, then the helper sets ModelComplexity to Low, a Low load begins and IsBusy becomes true again, and IsLightWeightModelFallback reads true. With the option off, the helper returns at its first check and the values are the same as now. The brief dip in IsBusy is a visible side effect for hosts that opt in; avoiding it would mean holding back the end of the failed load until the lookup answers, and I prefer the failure to be settled first.

Now take a user who switches to Low while High is still loading, with the option on. If High then throws after a timeout, the callback passes High as the failed complexity, but _modelComplexity is already Low, so the comparison fails and nothing more happens. IsLightWeightModelFallback stays false, which is correct, because the user chose Low. The running Low load decides its own outcome.

Tests should pin down the opted-in timeout for both endings, one where the provider returns with an empty path and one where it throws, and check that the complexity reaches both the view model and the assembly. They should also cover the option left off, no light-weight model, an empty path without a timeout, a viewer hidden before the dispatched action runs, and a Low load that times out. A last case should choose High after a fallback and see the flag drop at once. A fake dispatcher that holds its action until told to run makes the second evaluation of the conditions easy to exercise.

@@ -107,6 +107,7 @@
         private bool _hasLightWeightModel;
         private bool _checkLightWeightModelSupport;
         private bool _isErrorOccured;
+        private bool _isLightWeightModelFallback;
         private Action<bool> _onBusyChangeAction;
 
         private readonly IActivity _activity;
@@ -140,6 +141,9 @@
             _toolAssembly.SupportsSelectedItemsView = ClientBranding.Instance.SelectedBrand.SupportsSelectedItemsView;
 
             _modelComplexity = ModelComplexity.High;
+            // The setter that normally clears this is bypassed here, and a fallback belongs to
+            // the assembly it happened on.
+            IsLightWeightModelFallback = false;
             RaisePropertyChanged("ModelComplexity");
 
             AddWeakEventListener(assembly, LoadedModelPathPropertyChanged);
@@ -283,6 +287,10 @@
                 {
                     _modelComplexity = value;
 
+                    // A new choice ends an earlier fallback; the fallback itself sets the flag
+                    // again after it has switched.
+                    IsLightWeightModelFallback = false;
+
                     if (_toolAssembly != null)
                     {
                         _toolAssembly.ModelComplexity = value;
@@ -441,6 +449,7 @@
 
             IsBusy = true;
 
+            var localAssembly = _toolAssembly;
             var localComplexity = _modelComplexity;
             var task = _complexityToTask.GetValueOrDefault(localComplexity, null);
 
@@ -498,7 +507,8 @@
             });
 
             // This callback resets the computing and busy flags without touching the stored path
-            // or complexity. The continuation below runs only when the task ran to completion.
+            // or complexity, and only then lets a timeout fall back to the light-weight model.
+            // The continuation below runs only when the task ran to completion.
             localTask.LogExceptions(() =>
             {
                 _computingModel = false;
@@ -507,6 +517,8 @@
 
                 RaisePropertyChanged("IsModelAvailable");
                 RaisePropertyChanged("ModelComplexity");
+
+                FallBackToLightWeightModelOnTimeout(localAssembly, localComplexity);
             });
 
             // Discards stale results. If the user switches from High to Low while High is loading,
@@ -535,6 +547,9 @@
 
                         IsBusy = false;
                     }
+
+                    // Outside the lock, because the fallback waits for the dispatcher.
+                    FallBackToLightWeightModelOnTimeout(localAssembly, localComplexity);
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.Default);
 
@@ -560,6 +575,76 @@
             return _hasLightWeightModel;
         }
 
+        /// <summary>
+        /// Called when a load has ended and its flags are settled. Switches to Low complexity if
+        /// the host opted in, the load timed out and the assembly has a light-weight model.
+        /// </summary>
+        private void FallBackToLightWeightModelOnTimeout(IToolAssembly assembly, ModelComplexity failedComplexity)
+        {
+            // There is nothing lighter to try after a Low load.
+            if (!UseLightWeightModelOnTimeout || failedComplexity == ModelComplexity.Low)
+            {
+                return;
+            }
+
+            // The lookup stays on the calling thread, so that it does not block the dispatcher.
+            if (!IsTimedOutLoadCurrent(assembly, failedComplexity) || !IsLightWeightModelAvailable())
+            {
+                return;
+            }
+
+            _dispatcherContext.Invoke(new Action(() =>
+            {
+                // The user may have changed the complexity, the assembly or the visibility since
+                // the load ended; such a choice wins over the fallback.
+                if (!IsTimedOutLoadCurrent(assembly, failedComplexity))
+                {
+                    return;
+                }
+
+                // The setter clears the fallback flag, so the flag is set after the switch.
+                ModelComplexity = ModelComplexity.Low;
+                IsLightWeightModelFallback = true;
+            }));
+        }
+
+        private bool IsTimedOutLoadCurrent(IToolAssembly assembly, ModelComplexity failedComplexity)
+        {
+            // _computingModel is set again when a newer load has started; that load then decides
+            // about a fallback itself.
+            return _showModel
+                && !_computingModel
+                && _toolAssembly == assembly
+                && _modelComplexity == failedComplexity
+                && string.IsNullOrEmpty(_lastLoadedPath)
+                && assembly.FailedDueToTimeout;
+        }
+
+        /// <summary>
+        /// When set, a load that fails due to a timeout is followed by a load of the light-weight
+        /// model, if the assembly has one. Off by default.
+        /// </summary>
+        public bool UseLightWeightModelOnTimeout { get; set; }
+
+        /// <summary>
+        /// True while the current Low complexity was chosen because a heavier model timed out,
+        /// not by the user.
+        /// </summary>
+        public bool IsLightWeightModelFallback
+        {
+            get { return _isLightWeightModelFallback; }
+            private set
+            {
+                if (_isLightWeightModelFallback == value)
+                {
+                    return;
+                }
+
+                _isLightWeightModelFallback = value;
+                RaisePropertyChanged(nameof(IsLightWeightModelFallback));
+            }
+        }
+
         public bool HasLightWeightModel
         {
             get { return _hasLightWeightModel; }
